The query tests never send a query through the writer and back again. A query is parsed, and C# predicates are written to text, but no test parses a query, writes it, and parses the written text again. The risky shape is also missing: an "or" group on the left of an "and", which only survives if the writer keeps its brackets. Failure tests use only one-clause queries, so an error raised deep inside an "and", "or" or Any call is not checked. Grouped queries must come back unchanged, and faults in compound queries must still report the right exception.

The file tests the query language three ways. QueryFilters parses a string and compares the makes it selects against a comma list in Car.All order. SerializerWritesQueriesThatParseBack starts from C# lambdas, compares the written text exactly, and parses that text back to check the matches agree. BadQueriesThrow checks the exception type name and a message fragment for six malformed queries. Each of these covers one direction. Nothing tests the cycle a stored filter goes through in practice: text to expression, expression to text, text to expression again.

The serializer cases show how the writer groups things. "Tags.Contains('red') And (Year > '2005')" and "Tags.Contains('D''Arcy') Or (Make = 'D''Arcy')" both bracket the right-hand operand of And/Or and leave the left one bare. The comment in the loop says the same. No case has an Or under an And on the left side. If the writer really brackets only the right operand, And(Or(A, B), C) would come out as "A Or (B) And (C)". Because QueryFilters shows that "and" binds tighter than "or", that text would reparse as A or (B and C), which is a different filter. I can't tell from this file whether the writer guards against that. That is the reason to pin it down with a test rather than assume it.

Here is a concrete example using the data the existing rows imply. Fiat is before 2005, Audi is 2018, Ford is 2010, and the unnamed car is 2005, because both ">= '2005'" and "<= '2005'" include "-". The query "(Year < '2005' or Year > '2015') and Make != 'Fiat'" selects only Audi. If it were written without brackets on the left and parsed again, Year < 2005 alone would let Fiat back in, and the result would be "Fiat,Audi". A round-trip test with the expected value "Audi" catches exactly this.

So the main addition is a new theory, ParsedQueriesWriteBack. It takes a query and the expected makes, parses it with ExpressionParser.Parse<Car>, writes it with ExpressionParser.Parse, and parses the written text again. It then asserts two things. First, the reparsed filter selects the expected makes. Second, writing the reparsed filter gives exactly the same text as the first write. The second assertion makes the written form a fixed point. If something drifts, such as brackets piling up or an operator changing spelling on each pass, the test fails even when the matches still agree. I compare the text with itself instead of hard-coding it. This file only fixes the spelling of =, >, And and Or, and it would be guessing to pin how != or >= come out.

I could have changed QueryFilters into a MemberData table and run the round trip over every row. Several of those rows rest on things whose written form this file does not settle. "Built < DateTime.Now" depends on evaluating the clock. "this.Made('2010')" and "this.Has(...)" call helper methods on Car. "Price = null" needs a null literal, and no serializer case shows how null is written. Putting all of those through the writer would mix one clear question, whether grouping survives, with several uncertain ones. A separate, hand-picked list keeps the new test about comparisons, grouping, Contains and Any. It also leaves QueryFilters exactly as it is.

The round-trip list covers each comparison operator on Year, plus Price > '20000'. It includes both existing grouping rows. The one with a bare "or" tail becomes And(A, B) Or C, and the one with a bracketed "or" becomes And(A, Or(B, C)). Both should survive right-hand bracketing, so they act as controls next to the new left-grouped case. It also has an Or of two equalities, Tags.Any(this = 'red'), and "Tags.Contains('red') and Year > '2005'". That last one selects Ford, because only Ford carries "red" and Ford is after 2005. Parse<Car> probably returns the same Expression<Func<Car, bool>> that the serializer accepts, since Matches already takes the result of both.

QueryFilters gets the new grouped query too, so its expected "Audi" is checked on a plain parse and not only after a round trip. I also add "Year >= '2005' and Year <= '2010'", which gives "Ford,-", and "Price != null", which gives "Ford,Audi". The second is the complement of the existing "Price = null" row and follows from it directly. The summary gets one sentence explaining why the grouped row gives Audi. Without that sentence, the difference from the ungrouped form is easy to miss.

The serializer theory gets three exact cases in the notation it already uses. x.Year >= 2005 && x.Year <= 2010 should write as "Year >= '2005' And (Year <= '2010')". x.Make == "Ford" || x.Make == "Audi" should write as "Make = 'Ford' Or (Make = 'Audi')". x.Year <= 2005 should write as "Year <= '2005'". I avoid StartsWith and Drivers.Any in these lambdas. Matches(filter) compiles the C# predicate as written, and for the car with a null Make, x.Make.StartsWith would throw a NullReferenceException, even though the parsed query language handles that car. Comparisons on the nullable Year and equality on Make are safe on every car.

For failures, the new rows move known faults into compound positions, and the exception and message are expected to be the same as in the single-clause rows. An odd quote count in the second clause, "Make = 'Ford' and Year > '2005", should still give the ArgumentException about an "off number of single quote". "Year > 'later' or Make = 'Ford'" should still report "String failed to convert to Int32". "Tags.Any(this ~ 'red')" should raise UnknownEqualityExpressionException mentioning "~" from inside the lambda. "Year > '2005' and Make.Fly('high')" should still say "Unknown method Fly". Each of these checks that an error from a nested part reaches the caller unchanged, and is not caught and replaced, for example by the generic NotImplementedException.

I need to keep the expected strings in Car.All order, with "-" for the null-Make car, since Matches produces its list that way. I also update the header comment at the top of the file to describe the new theory. Otherwise it would still describe only three tests. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks parsing, writing and failure behaviour of the query language against the Car.All sample.
- * One theory maps query strings to the makes they select. Another writes C# predicates to text,
- * compares that text exactly, and parses it back to confirm the same matches. The last asserts the
- * exception type name and part of the message for malformed or unresolvable queries.
+ * One theory maps query strings to the makes they select. A second parses queries, writes them
+ * back to text and parses that text again, checking the matches survive and the text is stable.
+ * Another writes C# predicates to text, compares that text exactly, and parses it back to confirm
+ * the same matches. The last asserts the exception type name and part of the message for
+ * malformed or unresolvable queries, including faults nested inside compound queries.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         /// Without parentheses "and" binds tighter than "or": Ford (2010) passes both year bounds,
         /// Fiat joins through "or", and Audi (2018) fails "&lt; 2015". For "Price != Paid", Ford's
         /// 12000 equals 12000, while both nulls on the fourth car count as equal, which leaves Fiat
-        /// and Audi.
+        /// and Audi. Bracketing the "or" on the left of an "and" keeps Fiat (before 2005) out once
+        /// "Make != 'Fiat'" is applied to the whole group, leaving only Audi.
         /// </summary>
         [Theory]
         [InlineData("Year = '2010'", "Ford")]
@@ -28,8 +31,11 @@
         [InlineData("Year <= '2005'", "Fiat,-")]
         [InlineData("Year > '2005' and Year < '2015' or Make = 'Fiat'", "Ford,Fiat")]
         [InlineData("Year > '2005' and (Year < '2015' or Make = 'Audi')", "Ford,Audi")]
+        [InlineData("(Year < '2005' or Year > '2015') and Make != 'Fiat'", "Audi")]
+        [InlineData("Year >= '2005' and Year <= '2010'", "Ford,-")]
         [InlineData("Price > '20000'", "Audi")]
         [InlineData("Price = null", "Fiat,-")]
+        [InlineData("Price != null", "Ford,Audi")]
         [InlineData("Price != Paid", "Fiat,Audi")]
         [InlineData("Make.StartsWith('F')", "Ford,Fiat")]
         [InlineData("Drivers.Any(Age > '10')", "Fiat")]
@@ -57,6 +63,36 @@
             Assert.Equal("x => (x != null)", ExpressionParser.Parse<Car>("this != null").ToString());
         }
 
+        /// <summary>
+        /// Each query is parsed, written back to text and parsed again. The second parse must
+        /// select the same makes as the first, and writing it once more must give the same text, so
+        /// the written form is a fixed point rather than something that drifts on every pass. The
+        /// bracketed "or" on the left of an "and" only keeps its meaning if the written text keeps
+        /// the grouping, since "and" binds tighter than "or".
+        /// </summary>
+        [Theory]
+        [InlineData("Year = '2010'", "Ford")]
+        [InlineData("Year != '2010'", "Fiat,Audi,-")]
+        [InlineData("Year >= '2005'", "Ford,Audi,-")]
+        [InlineData("Year <= '2005'", "Fiat,-")]
+        [InlineData("Price > '20000'", "Audi")]
+        [InlineData("Year > '2005' and Year < '2015' or Make = 'Fiat'", "Ford,Fiat")]
+        [InlineData("Year > '2005' and (Year < '2015' or Make = 'Audi')", "Ford,Audi")]
+        [InlineData("(Year < '2005' or Year > '2015') and Make != 'Fiat'", "Audi")]
+        [InlineData("Make = 'Ford' or Make = 'Audi'", "Ford,Audi")]
+        [InlineData("Tags.Any(this = 'red')", "Ford")]
+        [InlineData("Tags.Contains('red') and Year > '2005'", "Ford")]
+        public void ParsedQueriesWriteBack(string query, string expected) {
+            var parsed = ExpressionParser.Parse<Car>(query);
+            var written = ExpressionParser.Parse(parsed);
+            var reparsed = ExpressionParser.Parse<Car>(written);
+
+            // The reparsed filter must select what the original query selects.
+            Assert.Equal(expected, Matches(reparsed));
+            // Writing the reparsed filter again must reproduce the text exactly.
+            Assert.Equal(written, ExpressionParser.Parse(reparsed));
+        }
+
         [Fact]
         public void SerializerWritesQueriesThatParseBack() {
             // Captured values and calls such as lower.ToUpper() and int.Parse are evaluated and
@@ -72,6 +108,9 @@
                 (x => x.Make == string.Concat("F", "ord"), "Make = 'Ford'"),
                 (x => x.Year > year, "Year > '2005'"),
                 (x => x.Tags.Contains(tag) || x.Make == "D'Arcy", "Tags.Contains('D''Arcy') Or (Make = 'D''Arcy')"),
+                (x => x.Year >= 2005 && x.Year <= 2010, "Year >= '2005' And (Year <= '2010')"),
+                (x => x.Make == "Ford" || x.Make == "Audi", "Make = 'Ford' Or (Make = 'Audi')"),
+                (x => x.Year <= 2005, "Year <= '2005'"),
             };
 
             foreach (var (filter, written) in cases) {
@@ -86,7 +125,9 @@
 
         /// <summary>
         /// Each row gives a query, the expected exception type name and a message fragment.
-        /// "Colour" is not a Car property, and '5' fits both Fits overloads.
+        /// "Colour" is not a Car property, and '5' fits both Fits overloads. The later rows put the
+        /// same faults inside "and", "or" and Any, so an error from a nested part must reach the
+        /// caller unchanged rather than be replaced by another exception.
         /// </summary>
         [Theory]
         [InlineData("Make = 'Ford", "ArgumentException", "off number of single quote")]
@@ -95,6 +136,10 @@
         [InlineData("Colour = 'red'", "NotImplementedException", "Unable to process expression")]
         [InlineData("Make.Fly('high')", "UnknownMethodException", "Unknown method Fly")]
         [InlineData("this.Fits('5')", "AmbiguousMethodException", "Fits on Car")]
+        [InlineData("Make = 'Ford' and Year > '2005", "ArgumentException", "off number of single quote")]
+        [InlineData("Year > 'later' or Make = 'Ford'", "TypeMismatchException", "String failed to convert to Int32")]
+        [InlineData("Tags.Any(this ~ 'red')", "UnknownEqualityExpressionException", "~")]
+        [InlineData("Year > '2005' and Make.Fly('high')", "UnknownMethodException", "Unknown method Fly")]
         public void BadQueriesThrow(string query, string exceptionType, string message) {
             var exception = Record.Exception(() => ExpressionParser.Parse<Car>(query));
 
